When a continue bonus chest is opened with a bonus type that has no balloon image assigned, the balloon is still switched on, with no sprite name behind it. The player may then see an empty or wrong balloon over an open chest, at the very point where they decide whether to continue. A chest opened with such a type should still open, stay selectable and report its bonus type as it does today, but it should show no balloon at all. Types that do have an image must look exactly as they do now.

OpenBox looks up the balloon sprite name in balloonSpriteMap with TryGetValue, but it ignores the boolean that comes back. Whatever the lookup says, the next statements set balloonSprite.enabled to true and assign spriteName. For a type missing from the table that name is null, so the balloon becomes an enabled widget with nothing to draw. The comment beside the lookup admits as much: the name stays null, yet the balloon is still enabled.

The gap matters because the table and the enum are maintained separately. BPContinueBonusType is declared elsewhere, and if someone adds a member there, nothing in the lookup forces a matching entry here. What the player then sees is left to how UISprite treats an empty name, probably either nothing or some fallback image. Neither is something this class should leave to chance, since a wrong balloon would advertise a bonus that is not on offer.

The remedy is to let the result of the lookup decide. When the type is found, the balloon is enabled and given its sprite, as today. When it is not found, the balloon is put into the same state Setup gives it: disabled, with a null sprite name. That state already means "no balloon" in this class, so I would rather share it than invent a second one. Setup and the new branch both go through one small HideBalloon method, with ShowBalloon as its counterpart, so the two fields always move together.

I considered throwing on an unknown type, or returning early from OpenBox. Both go too far. The missing piece is a picture, while the bonus itself may be perfectly valid, and OnClickBox hands the box to the callback so that ContinueBonusType can be read from it. An exception during opening could also disturb the rest of the continue page, which holds an array of these boxes. Falling back to another type's image is worse still, because it would show a false promise. So only the balloon reacts to the missing entry.

Two inputs show the difference. OpenBox(BPContinueBonusType.HPUP) finds "battle_continue_bonus_hp"; under the present lines the balloon ends up enabled with that name, and under the new ones it ends up the same way. Now take a value the table does not hold, say (BPContinueBonusType)99 if that number is unassigned. Today TryGetValue returns false, spriteName is null, and the balloon finishes with enabled true and a null name. Afterwards it finishes with enabled false and a null name.

Reopening a box without another Setup deserves a thought. If it first opens with HPUP and then with an uncovered type, merely skipping the ShowBalloon step would leave the old HP balloon on screen, which is more misleading than an empty one. That is why the missing case hides the balloon actively instead of doing nothing. In the other direction, a box that was hidden for an uncovered type and then opens with HPUP gets enabled set back to true, so the hidden state does not stick.

The balloon width is still copied from the reference widget before the lookup, even when the balloon ends up hidden. I leave that alone: the width of a disabled sprite has no visible effect, and moving the sizing would widen the change for no gain. The comments do need attention, though. The header currently says OpenBox shows the sprite the table gives without mentioning a missing entry, so it should state the exception, and the summary of the table and the parameter description should say the same for whoever adds a type next.

A test should pin down both outcomes on balloonSprite: a covered type leaves it enabled with the mapped name, and an uncovered one leaves it disabled with no name. It should repeat the uncovered case right after a covered one, to catch a stale balloon. It should also check that ContinueBonusType returns the uncovered value after opening and that OnClickBox still invokes the callback, since hiding the balloon must not make the chest unselectable.

@@ -2,7 +2,8 @@
  * Shows one continue bonus chest. Setup shows the closed chest, hides the balloon and stores the
  * selection callback. OpenBox records the bonus type, switches to the highlighted or the opened
  * chest, copies the balloon width from one of two reference widgets, and shows the balloon sprite
- * that a static table gives for that type. OnClickBox plays a sound and passes the box itself to
+ * that a static table gives for that type. For a type that the table does not cover, the chest
+ * still opens but the balloon is hidden. OnClickBox plays a sound and passes the box itself to
  * the callback, so the caller reads ContinueBonusType from it.
  */
 using UnityEngine;
@@ -56,6 +57,7 @@
 
 	/// <summary>
 	/// コンティニューのボーナスのタイプに対して吹き出しのスプライト名を紐づけるテーブル
+	/// ここに無いタイプの場合、吹き出しは表示されない
 	/// </summary>
 	private static readonly Dictionary<BPContinueBonusType, string> balloonSpriteMap = new Dictionary<BPContinueBonusType, string>() {
 		{ BPContinueBonusType.HPUP, "battle_continue_bonus_hp" },
@@ -75,14 +77,14 @@
 		// The chest name is also written to the button's normalSprite, so the button's normal
 		// state shows the same image as boxSprite.
 		this.boxSprite.spriteName = this.button.normalSprite = "battle_continue_chest";
-		this.balloonSprite.enabled = false;
-		this.balloonSprite.spriteName = null;
+		this.HideBalloon();
 	}
 
 	/// <summary>
 	/// 箱を開けた状態にする
 	/// </summary>
-	/// <param name="continueBonusType">提供しているコンティニューボーナスのタイプ</param>
+	/// <param name="continueBonusType">提供しているコンティニューボーナスのタイプ
+	/// (吹き出しのスプライトが無いタイプなら箱だけを開ける)</param>
 	/// <param name="isHilight">ハイライト化したいかどうか</param>
 	public void OpenBox(BPContinueBonusType continueBonusType, bool isHilight = false)
 	{
@@ -100,13 +102,36 @@
 			this.balloonSprite.width = this.sizeSWidget.width;
 		}
 
-		string spriteName = null;
-		// For a type that is not in the table, spriteName stays null, yet the balloon is still
-		// enabled below.
-		balloonSpriteMap.TryGetValue(continueBonusType, out spriteName);
+		string spriteName;
+		if (balloonSpriteMap.TryGetValue(continueBonusType, out spriteName))
+		{
+			this.ShowBalloon(spriteName);
+		}
+		else
+		{
+			// There is no image for this type. Hide the balloon explicitly, because an earlier
+			// OpenBox may have left one on screen.
+			this.HideBalloon();
+		}
+	}
 
+	/// <summary>
+	/// 吹き出しを表示する
+	/// </summary>
+	/// <param name="spriteName">吹き出しのスプライト名</param>
+	private void ShowBalloon(string spriteName)
+	{
 		this.balloonSprite.enabled = true;
 		this.balloonSprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// 吹き出しを隠し、スプライト名も空にする
+	/// </summary>
+	private void HideBalloon()
+	{
+		this.balloonSprite.enabled = false;
+		this.balloonSprite.spriteName = null;
 	}
 
 	/// <summary>
